Marking a resource as fixed can damage its name. A name that ends in its own bracketed text loses a closing bracket, so "Widgets [old]" is stored as "[fixed/Widgets [old]", and marking the same resource again stacks a second "fixed/" inside the label. The label should wrap the resource's name intact, and marking twice should leave it as it was, so people can still recognise the resource.

MarkAsFixed builds the new name by trimming every '[', ']' and space from both ends of Name and putting the rest inside "[fixed/...]". The trim is evidently there for names that are already a bracketed label, such as "[broken] ", which should become "[fixed/broken]" without doubled brackets. But Trim with a character set looks at each end separately and has no idea of pairs, so it removes a bracket that belongs to the text as readily as one that wraps it. "Widgets [old]" is cut to "Widgets [old" and comes out as "[fixed/Widgets [old]", where the final bracket is the label's own and the inner one is never closed. "[a] b [c]" is worse, since it loses a bracket at both ends.

The second fault is repetition. The existing comment admits that a second call on "[fixed/broken]" gives "[fixed/fixed/broken]", because trimming the brackets leaves "fixed/broken" and that is wrapped again. The name goes into the update for Resources and ResourcesFullText, so the damage is saved and not merely displayed.

I could test the resource's Type for Fixed before renaming, but that only answers the repetition and leaves the bracket loss alone. I prefer to settle both in one function of the name, GetFixedName, which needs no database and is easy to check. It trims spaces, returns the name at once if it already starts with "[fixed/" and ends with "]", and otherwise peels outer brackets only while the first one is closed by the very last character. A small depth count decides that; checking only the first and last characters would wrongly treat "[a] b [c]" as one wrapped label.

With the new lines "[broken] " still gives "[fixed/broken]", and so does "[[broken]]", because peeling repeats. "Widgets [old]" gives "[fixed/Widgets [old]]", and "[a] b [c]" gives "[fixed/[a] b [c]]". A second call on any of these results returns it unchanged. An empty name or "[]" still gives "[fixed/]". One visible difference is that a stray unpaired bracket now stays as part of the name: "[a" becomes "[fixed/[a]" where it used to become "[fixed/a]". I accept that, since the text is the resource's own. The early return also makes repetition safe for such lopsided names, which the depth count alone would not recognise as wrapped.

Names already stored with a doubled prefix or a missing bracket are left as they are, because the lost text cannot be told apart from a real title. A page whose genuine title begins with "[fixed/" and ends with a bracket also keeps that title, which seems harmless. Tests should pin the plain label, the trailing bracketed text, the two separate pairs, the empty name, and that applying the function to its own result changes nothing, including for an unpaired bracket. The comment about repeated calls becomes false, so it has to change too.

@@ -444,10 +444,9 @@
         {
             int fixedStatus = 200;
             ResourceType fixedType = ResourceType.Fixed;
-            // Trims brackets and spaces from both ends before wrapping: "[broken] " becomes
-            // "[fixed/broken]". Calling it again gives "[fixed/fixed/broken]", because the trim
-            // stops at the slash.
-            string fixedName = string.Format("[fixed/{0}]", this.Name.Trim(new char[] { '[', ']', ' ' }));
+            // A name that already carries the fixed label is kept, so calling this again does not
+            // stack a second prefix.
+            string fixedName = GetFixedName(this.Name);
 
             // do an update for Resources and ResourcesFullText
             string updateStatusCommandText = @"
@@ -553,5 +552,43 @@
             links = links.Trim().Replace("<", string.Empty).Replace(">", string.Empty);
             return links.Length > 0 ? links.Split("\n") : new string[] { };
         }
+
+        /// <summary>
+        /// Wraps a name as "[fixed/name]". Brackets around the whole name are replaced, so
+        /// "[broken] " gives "[fixed/broken]"; brackets within it stay, so "Widgets [old]" gives
+        /// "[fixed/Widgets [old]]". A name already in this form is returned without a new prefix.
+        /// </summary>
+        public static string GetFixedName(string name)
+        {
+            string label = name.Trim(' ');
+            if (label.StartsWith("[fixed/", StringComparison.Ordinal) && label.EndsWith(']'))
+            {
+                return label;
+            }
+
+            while (IsWrappedInBrackets(label))
+            {
+                label = label.Substring(1, label.Length - 2).Trim(' ');
+            }
+
+            return string.Format("[fixed/{0}]", label);
+        }
+
+        private static bool IsWrappedInBrackets(string name)
+        {
+            // True only when the opening bracket at the start is closed by the last character, so
+            // "[a] b [c]" does not count as wrapped.
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                depth += name[i] == '[' ? 1 : name[i] == ']' ? -1 : 0;
+                if (depth <= 0)
+                {
+                    return i > 0 && i == name.Length - 1;
+                }
+            }
+
+            return false;
+        }
     }
 }
